When one input's function or configuration text is longer than a printed page, the printout loses part of it. The block is drawn from the top of a fresh page, the text runs past the bottom margin and is cut off, and printing moves on to the next input. Anything after the cut, often the whole configuration text, never reaches paper. Oversized blocks should continue on the following pages until all their text is printed, and each continuation page should show which input it belongs to. Blocks that fit on a page should lay out as they do today.

Today OnPrintPage walks the inputs from InputIndex and handles one visible input per block. It measures the function and configuration texts at the indented width, then checks whether the header, both texts and four text-line gaps fit below lineY. If they fit, or if lineY is still at the top margin, it draws everything and increments InputIndex. If not, it sets PageFull, and the next page starts with the same input. The top-of-page exception stops a block taller than a page from being pushed forward forever. The cost is that such a block is drawn into rectangles that reach past the bottom margin, and InputIndex then moves past it.

The loss is concrete. Say the margins run from 100 to 1000, the header is 19 high, a text line is 13 and the function text measures 1400. The header goes at 100 and the function rectangle starts at 132 with a height of 900. Only lines down to about 1032 can show, and the page ends before that. The configuration is drawn at 132 + 13 + 1400 = 1545, off the paper. InputIndex has already moved on, so no later page prints the rest. The file's own comment admits the block is "cut at the page's end".

What's needed is a memory of how far a block got. InputIndex already survives between page calls, and I add two string fields in the same spirit. pendingFunction and pendingConfiguration hold the text of the current input that is still to be printed, and both are null when no block is in progress. OnBeginPrint resets them with InputIndex so a second print job never resumes a half-finished block.

The core is a helper, DrawFitting. It draws as many whole lines of a text as fit between lineY and margin.Bottom at the 30-unit indent, moves lineY below them, and returns the rest, or null when nothing is left. It uses the MeasureString overload that reports charactersFitted for a layout size. The layout height is the space left on the page, and LineLimit is set so a partly visible last line is not counted. I draw with that same format and rectangle height, so the measured and drawn lines agree. I copy the caller's StringFormat rather than set the flag on `f`, because `f` also draws the headers at a point.

A second helper, PrintBody, applies the gaps the old code used. It draws the pending function and adds one text line. Then it draws the pending configuration and adds two. It returns true as soon as either text is left unfinished. If the function runs out exactly at the bottom, pendingFunction becomes null and the configuration stays pending whole. The next page then starts straight with the configuration, without a spurious gap or a repeat of the function.

In OnPrintPage, the branch that draws a block now draws the header, loads both pending texts from xmlText and calls PrintBody. It increments InputIndex only if PrintBody reports the block finished. Before the while loop, a page first checks for a pending block. If there is one, it draws the input's header with " (continued)" appended, finishes the body through PrintBody and increments InputIndex only when that succeeds. The loop condition already stops on PageFull, so a block broken off again simply ends the page. The final HasMorePages test still works unchanged: a split block leaves InputIndex on it, so another page is requested.

Another approach would be to relax the fit test so any block may start anywhere and be split wherever it meets the bottom. That would change layout for every document, because ordinary blocks would get torn across pages that used to hold them whole. I keep the fit test exactly as it is. A block that fits on an empty page is still moved whole to the next page. Only a block that reaches the top margin and still doesn't fit is split. Output for documents without oversized inputs stays the same apart from how each text is measured, which no longer changes the heights.

In the example, the new code draws the header at 100 and fits about 66 lines of function text between 132 and 1000. It carries the remaining roughly 540 units of text forward. The next page prints the header with "(continued)" at 100, the rest of the function from 132 to about 674, a 13-unit gap, then the configuration. InputIndex advances only after that. An input whose texts fit on a fresh page gives the same calls as before: header, function one line below, configuration one line after the function, two-line gap, and InputIndex plus one.

The edge cases sit mostly at the break. After the cut, GDI+ usually counts the whitespace or line break at the end of the last fitted line. I therefore TrimStart the remainder so the continuation page doesn't open with a blank line. A remainder that is only whitespace counts as finished. When less than one line of space is left, LineLimit makes charactersFitted zero. Nothing is drawn and the text carries over whole, and the available <= 0 check skips the measuring entirely. An empty text fits with zero characters and returns null at once. In case GetText hands back null, the pending fields coalesce to String.Empty, so "no block in progress" keeps meaning both fields are null.

The `RectangleF r` local becomes unused, since drawing rectangles now live in DrawFitting, so it goes. funcHeight and confHeight stay because the unchanged fit test needs them. Three comments turn false and need mending. The class summary should say oversized blocks continue on later pages. The comment before the fit test should say the first-on-page block is carried over, not cut. The closing comment should mention that a block broken off part-way also keeps InputIndex on itself.

Callers construct the document from the template code and a test helper that counts pages for a given page height. The constructor and public surface stay the same. The page count does change for inputs whose text outgrows a page: they now take as many pages as their text needs instead of one. Such a test would notice that, and it is the intended difference.

A test should pin down several things. The first is a short page height with an input whose function text is several pages long: the page count should grow with the text length, and every page after the first should start with that input's header plus " (continued)". The second is a configuration that starts on the next page when the function ends exactly at the bottom. The third is that ordinary short inputs still give the same page count as before. The fourth is that printing twice gives the same count, which shows OnBeginPrint clears the pending state.

@@ -2,7 +2,9 @@
  * Prints one block per visible input: its text as a bold header, then its function and
  * configuration texts from xmlText, indented 30 units. OnBeginPrint makes the fonts and resets
  * InputIndex, which OnPrintPage advances across page calls. Each page takes whole blocks until one
- * no longer fits, then requests another page while inputs remain.
+ * no longer fits, then requests another page while inputs remain. A block too tall for a whole page
+ * is split: what does not fit is kept pending and finished on the following pages under its header
+ * marked as continued.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,12 @@
 		/// stopped.
 		/// </summary>
 		private int           InputIndex  = 0;
+		/// <summary>
+		/// Function and configuration text of the input at InputIndex still to be printed when a
+		/// block was broken off at the end of a page; both null when no block is in progress.
+		/// </summary>
+		private string        pendingFunction      = null;
+		private string        pendingConfiguration = null;
 		
 		public XMLPrintDocument(XmlText xmlText, Inputs inputs)
 		{
@@ -38,6 +46,8 @@
 			headerFont  = new System.Drawing.Font("Arial", 12, System.Drawing.FontStyle.Bold);
 			// Resetting here makes each new print job start again at the first input.
 			InputIndex  = 0;
+			pendingFunction      = null;
+			pendingConfiguration = null;
 		}
 		
 		protected override void OnPrintPage(System.Drawing.Printing.PrintPageEventArgs ev)
@@ -45,7 +55,6 @@
 			base.OnPrintPage(ev);
 			
 			float  lineY      = ev.MarginBounds.Top;
-			RectangleF   r;
 			StringFormat f              = new StringFormat();
 			SizeF  size                 = new SizeF();
 			bool   PageFull             = false;
@@ -54,6 +63,19 @@
 			float  confHeight;
 			float  textHeight           = printFont.GetHeight(ev.Graphics);
 			Pen    pen                  = new Pen(Color.Black, 1);
+			
+			// A block broken off on the previous page is finished first, under its header marked
+			// as continued.
+			if (pendingFunction != null || pendingConfiguration != null)
+			{
+				ev.Graphics.DrawString(inputs[InputIndex].Text + " (continued)", headerFont, Brushes.Black, ev.MarginBounds.Left, lineY, f);
+				lineY = lineY + textHeight + headerHeight;
+				PageFull = PrintBody(ev.Graphics, ev.MarginBounds, f, ref lineY);
+				if (PageFull == false)
+				{
+					InputIndex ++;
+				}
+			}
 			
 			// Hidden inputs are skipped and take no space; the loop ends when inputs run out or a
 			// block does not fit.
@@ -68,25 +90,24 @@
 					size = ev.Graphics.MeasureString(xmlText.GetText("configuration", inputs[InputIndex].Text), printFont, ev.MarginBounds.Width - 30);
 					confHeight = size.Height;
 					
-					// The block is drawn only if all of it fits: header, function and
+					// The block is started only if all of it fits: header, function and
 					// configuration text, plus four text-line gaps (one after the header, one
 					// after the function, two after the configuration). A block taller than the
-					// page is drawn, cut at the page's end, when it is first on its page.
+					// page is started when it is first on its page; what does not fit is kept
+					// pending and printed on the following pages instead of being cut off.
 					if (lineY == ev.MarginBounds.Top || headerHeight + (textHeight * 4) + funcHeight + confHeight + lineY < (ev.MarginBounds.Height + ev.MarginBounds.Top))
 					{
 						ev.Graphics.DrawString(inputs[InputIndex].Text, headerFont, Brushes.Black, ev.MarginBounds.Left, lineY, f);
 						
 						lineY = lineY + textHeight + headerHeight;
-						r     = new RectangleF(ev.MarginBounds.Left + 30, lineY, ev.MarginBounds.Width - 30, ev.MarginBounds.Height);
-						ev.Graphics.DrawString(xmlText.GetText("function", inputs[InputIndex].Text), printFont, Brushes.Black, r, f);
+						pendingFunction      = xmlText.GetText("function", inputs[InputIndex].Text) ?? String.Empty;
+						pendingConfiguration = xmlText.GetText("configuration", inputs[InputIndex].Text) ?? String.Empty;
+						PageFull = PrintBody(ev.Graphics, ev.MarginBounds, f, ref lineY);
 						
-						lineY = lineY + textHeight + funcHeight;
-						r     = new RectangleF(ev.MarginBounds.Left + 30, lineY, ev.MarginBounds.Width - 30, ev.MarginBounds.Height);
-						ev.Graphics.DrawString(xmlText.GetText("configuration", inputs[InputIndex].Text), printFont, Brushes.Black, r, f);
-						
-						lineY = lineY + (textHeight * 2) + confHeight;
-						
-						InputIndex ++;
+						if (PageFull == false)
+						{
+							InputIndex ++;
+						}
 					}
 					else
 					{
@@ -110,5 +131,69 @@
 				ev.HasMorePages = false;
 			}
 		}
+		
+		/// <summary>
+		/// Draws the pending function and configuration text of the current block from lineY on,
+		/// with the same gaps as a whole block. Returns true when the page ended before the block
+		/// did; what is left stays pending for the next page.
+		/// </summary>
+		private bool PrintBody(Graphics g, Rectangle margin, StringFormat f, ref float lineY)
+		{
+			float textHeight = printFont.GetHeight(g);
+			
+			if (pendingFunction != null)
+			{
+				pendingFunction = DrawFitting(g, pendingFunction, margin, f, ref lineY);
+				if (pendingFunction != null)
+				{
+					return true;
+				}
+				lineY = lineY + textHeight;
+			}
+			
+			pendingConfiguration = DrawFitting(g, pendingConfiguration, margin, f, ref lineY);
+			if (pendingConfiguration != null)
+			{
+				return true;
+			}
+			lineY = lineY + (textHeight * 2);
+			return false;
+		}
+		
+		/// <summary>
+		/// Draws as many whole lines of text as fit between lineY and the bottom margin, indented
+		/// 30 units, and moves lineY below them. Returns the rest of the text, or null when all of
+		/// it was drawn.
+		/// </summary>
+		private string DrawFitting(Graphics g, string text, Rectangle margin, StringFormat f, ref float lineY)
+		{
+			float available = margin.Bottom - lineY;
+			if (available <= 0)
+			{
+				return text;
+			}
+			
+			// LineLimit keeps a partly visible last line out of the measured and drawn text.
+			StringFormat lineFormat = new StringFormat(f);
+			lineFormat.FormatFlags = lineFormat.FormatFlags | StringFormatFlags.LineLimit;
+			int charsFitted;
+			int linesFilled;
+			SizeF size = g.MeasureString(text, printFont, new SizeF(margin.Width - 30, available), lineFormat, out charsFitted, out linesFilled);
+			
+			RectangleF r = new RectangleF(margin.Left + 30, lineY, margin.Width - 30, available);
+			g.DrawString(text.Substring(0, charsFitted), printFont, Brushes.Black, r, lineFormat);
+			lineY = lineY + size.Height;
+			
+			if (charsFitted >= text.Length)
+			{
+				return null;
+			}
+			string rest = text.Substring(charsFitted).TrimStart();
+			if (rest.Length == 0)
+			{
+				return null;
+			}
+			return rest;
+		}
 	}
 }
